Guest computer name reservations get mixed up between domains. The FQDN and the name are run together, so "lab" with "1vm7" and "lab1" with "vm7" count as one reservation: saving, checking or removing one affects the other. Each FQDN should have its own names, with a missing FQDN still treated as an empty one.

Batch saves also break their all-or-nothing promise. A list that repeats a name throws ArgumentException partway and leaves the earlier names reserved. It should still throw, for VM and computer names alike, but reserve nothing. Results and log messages otherwise stay as they are.

The manager keeps two reservation tables, one for VM names and one for guest computer names, both plain string-to-string dictionaries. The VM table is simple: the name is the key. The computer table has to answer a question about two values, the FQDN and the name, and it does so by joining them with no separator and using the result as the key. That join is where the first problem comes from.

Joining loses the boundary. Take SaveComputerName("lab", "1vm7"): the key stored is "lab1vm7". Now ComputerNameExist("lab1", "vm7") builds "lab1vm7" as well and answers true, although nobody reserved vm7 in lab1. SaveComputerName("lab1", "vm7") logs an existing name and stores nothing, and SaveComputerNames for lab1 with vm7 in the list returns false. Worst is removal: RemoveComputerName("lab1", "vm7") quietly drops the reservation that belongs to lab.

The field comment says the same computer name can be held once per FQDN. That is true for most inputs, but it only works as long as no two pairs happen to spell the same string. Names that begin with digits and domains that end in them are not exotic in a simulator, where both are probably produced from patterns, so I prefer not to rely on luck.

The second problem sits in the batch methods. SaveVmNames and SaveComputerNames first check every name against the table, and only then add them. The check looks at names already held, not at repeats inside the list. With an empty table and the list "vm1", "vm2", "vm1", the check passes, vm1 and vm2 go in, and the dictionary's Add throws ArgumentException on the third element. The caller gets an exception, yet vm1 and vm2 stay reserved. A second try with the corrected list "vm1", "vm2" then returns false, because the failed call left its own debris behind.

The two belong together because both are about what a reservation table guarantees, and both come from the methods handling raw dictionaries directly. I want the tables themselves to carry the rules: one small type for a set of names, which knows how to take a batch whole, and one for computer names, which keeps such a set per FQDN. The manager methods keep what is really theirs, namely the lock, the log messages and the return values.

The obvious cheaper fix for the key is a separator character between FQDN and name. It would work for well-formed input, but it rests on that character never appearing in either part, and nothing in these methods checks that. A composite key type would also be exact, at the price of writing equality and hashing by hand. Grouping by FQDN says directly what the comment already claims, and needs nothing beyond the dictionaries in use here.

For repeated names in a batch I have to choose between throwing and returning false. False currently means that some name is already held, and the log message beside it talks about finding new names, so a caller might well answer by trying again. A list that contradicts itself is a different fault, and today it raises ArgumentException. I keep that exception and only change the moment: the batch is first gathered in a temporary dictionary, whose Add throws on the second copy, and the real set is touched only after that has succeeded.

With that in place the list "vm1", "vm2", "vm1" still throws ArgumentException, but VmNameExist("vm1") is false afterwards and a retry with "vm1", "vm2" returns true. The order of the checks matters too. If a list both repeats a name and contains one that is already held, the present code returns false from the first pass and never reaches the add. I leave that pass in the methods ahead of the gathering step, so this case still returns false.

Keeping the check loops in the manager also preserves the logging. SaveVmNames stops at the first clash and logs once, while SaveComputerNames runs through the whole list and logs for each clash. Folding both loops into a shared method would tempt me to make them agree, which is a visible difference that nobody needs here.

Nulls need care, because string concatenation forgives them and dictionary keys do not. Today a null FQDN and an empty one give the same key, and the same goes for a null computer name. A dictionary keyed directly by FQDN would throw on null, which would break a guest without a domain. So the computer table turns null into the empty string for both parts before looking anything up. The VM table has no such leniency today: a null name reaches ContainsKey and throws ArgumentNullException. It goes on passing the name straight to a dictionary, so that stays.

Grouping brings one new piece of housekeeping. When the last name of an FQDN is removed, its set would linger as an empty object, and a long simulation that cycles through many domains would collect them. Removal therefore drops the set once it is empty. On the adding side, a new set is stored only after the names have gone in, so a rejected batch leaves no empty set either.

Locking does not change shape. Every instance method here takes mTableLock around its table access, and the new types are private to the manager and take no lock of their own, which I state in their comments so that nobody uses them outside it. Cleanup clears both tables by calling Clear, so the new types offer that method and Cleanup's own statements can stand. The class is reached through Init and Instance from the factory, and neither of these is affected.

Comparison of names and FQDNs stays exact, including case. One could argue that domain names should ignore case, but the present keys do distinguish it, and widening matches would turn some successful saves into refusals. That is a separate decision. The one thing a caller could notice, besides the two repairs, is code that saves with one split of the text and looks it up with another; the comment on ComputerNameExist already demands the same pair, so I consider such use a mistake.

A test should pin the domain separation first: save ("lab", "1vm7"), expect ComputerNameExist("lab1", "vm7") to be false, save that pair too, remove it, and expect the first to remain. It should then send a repeating list to both batch methods, expect ArgumentException, and confirm that none of the names is held. Smaller cases worth having are a null FQDN matching an empty one, a batch with both a repeat and a held name returning false, and a name being free to save again after its removal has emptied the domain.

@@ -3,8 +3,10 @@
  * interface. Init creates the single instance and seeds the VM sequence, and Instance returns it,
  * so Init must run first and only once. NextSequenceNum hands out blocks of consecutive numbers
  * per id, while the Save, Remove and Exist methods record, drop and test VM names and per-FQDN
- * guest computer names. Every table is read and written under one shared lock. Cleanup empties
- * everything and reseeds the VM sequence, leaving the same state Init produces.
+ * guest computer names. Computer names are grouped by FQDN, so names of different FQDNs never
+ * clash, and a batch of names is recorded whole or not at all. Every table is read and written
+ * under one shared lock. Cleanup empties everything and reseeds the VM sequence, leaving the same
+ * state Init produces.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,15 @@
       private readonly IDictionary<string, int> mSequenceTable;
 
       /// <summary>
-      /// Stores each VM name as both key and value; only the presence of the key is ever read.
-      /// </summary>
-      private readonly IDictionary<string, string> mVmNameTable;
-      /// <summary>
-      /// Keys are fqdn and name joined as one string, so the same computer name can be held once
-      /// per FQDN; the value is the bare name.
-      /// </summary>
-      private readonly IDictionary<string, string> mComputerNameTable;
+      /// The VM names currently reserved.
+      /// </summary>
+      private readonly NameSet mVmNameTable;
+
+      /// <summary>
+      /// The guest computer names currently reserved, kept apart per FQDN, so the same computer
+      /// name can be held once per FQDN.
+      /// </summary>
+      private readonly ComputerNameTable mComputerNameTable;
 
       /// <summary>
       /// The assert rejects a second Init once the first has stored the instance.
@@ -70,8 +73,8 @@
 
       private NameDoInMemMgr() {
          mSequenceTable = new Dictionary<string, int>();
-         mVmNameTable = new Dictionary<string, string>();
-         mComputerNameTable = new Dictionary<string, string>();
+         mVmNameTable = new NameSet();
+         mComputerNameTable = new ComputerNameTable();
          mTableLock = new Object();
       }
 
@@ -108,68 +111,60 @@
       /// </summary>
       public void SaveVmName(string name) {
          lock (mTableLock) {
-            if (mVmNameTable.ContainsKey(name)) {
+            if (!mVmNameTable.Add(name)) {
                mLog.Log("Found existing VM name {0}", name);
-            } else {
-               mVmNameTable.Add(name, name);
-            }
-         }
-      }
-
-      /// <summary>
-      /// The key is fqdn plus name, but the log message shows only the name.
+            }
+         }
+      }
+
+      /// <summary>
+      /// The name is held for the given fqdn only, but the log message shows just the name.
       /// </summary>
       public void SaveComputerName(string fqdn, string name) {
          lock (mTableLock) {
-            if (mComputerNameTable.ContainsKey(fqdn + name)) {
+            if (!mComputerNameTable.Add(fqdn, name)) {
                mLog.Log("Found existing guest computer name {0}", name);
-            } else {
-               mComputerNameTable.Add(fqdn + name, name);
             }
          }
       }
 
       /// <summary>
       /// All or nothing: the first pass stops at the first name already held and returns false
-      /// without adding any; only when none is held are all added. A list that holds the same name
-      /// twice makes Add throw on the second copy.
+      /// without adding any; only when none is held are all added. If none is held but the list
+      /// holds the same name twice, ArgumentException is thrown, also without adding any.
       /// </summary>
       public bool SaveVmNames(IList<string> names) {
          bool success = true;
          lock (mTableLock) {
             foreach (string name in names) {
-               if (mVmNameTable.ContainsKey(name)) {
+               if (mVmNameTable.Contains(name)) {
                   mLog.Log("Found some existing names. Try to find new names");
                   success = false;
                   break;
                }
             }
             if (success) {
-               foreach (string name in names) {
-                  mVmNameTable.Add(name, name);
-               }
+               mVmNameTable.AddAll(names);
             }
          }
          return success;
       }
 
       /// <summary>
-      /// Same all-or-nothing rule as SaveVmNames, with each key built from fqdn plus name; this
+      /// Same all-or-nothing rule as SaveVmNames, applied to the names held for fqdn only; this
       /// check loop does not stop early and logs once per clash.
       /// </summary>
       public bool SaveComputerNames(string fqdn, IList<string> names) {
          bool success = true;
          lock (mTableLock) {
             foreach (string name in names) {
-               if (mComputerNameTable.ContainsKey(fqdn + name)) {
+               if (mComputerNameTable.Contains(fqdn, name)) {
                   mLog.Log("Found some existing names. Try to find new names");
                   success = false;
                }
             }
             if (success) {
-               foreach (string name in names) {
-                  mComputerNameTable.Add(fqdn + name, name);
-               }
+               mComputerNameTable.AddAll(fqdn, names);
             }
          }
          return success;
@@ -180,9 +175,7 @@
       /// </summary>
       public void RemoveVmName(string name) {
          lock (mTableLock) {
-            if (mVmNameTable.ContainsKey(name)) {
-               mVmNameTable.Remove(name);
-            } else {
+            if (!mVmNameTable.Remove(name)) {
                mLog.Log("Couldn't find VM name {0} to be removed.", name);
             }
          }
@@ -190,9 +183,7 @@
 
       public void RemoveComputerName(string fqdn, string name) {
          lock (mTableLock) {
-            if (mComputerNameTable.ContainsKey(fqdn + name)) {
-               mComputerNameTable.Remove(fqdn + name);
-            } else {
+            if (!mComputerNameTable.Remove(fqdn, name)) {
                mLog.Log("Couldn't find guest computer name {0} to be removed.", name);
             }
          }
@@ -200,17 +191,17 @@
 
       public bool VmNameExist(string name) {
          lock (mTableLock) {
-            return mVmNameTable.ContainsKey(name);
-         }
-      }
-
-      /// <summary>
-      /// The key is built the same way as in SaveComputerName, so the same fqdn and name pair must
+            return mVmNameTable.Contains(name);
+         }
+      }
+
+      /// <summary>
+      /// Looks only at the names held for fqdn, so the same fqdn and name pair that was saved must
       /// be passed to find an entry.
       /// </summary>
       public bool ComputerNameExist(string fqdn, string name) {
          lock (mTableLock) {
-            return mComputerNameTable.ContainsKey(fqdn + name);
+            return mComputerNameTable.Contains(fqdn, name);
          }
       }
 
@@ -225,6 +216,125 @@
             mComputerNameTable.Clear();
 
             mSequenceTable.Add(ID_FOR_VM, INITIAL_SEQUENCE_NUM);
+         }
+      }
+
+      /// <summary>
+      /// A set of reserved names. It takes no lock of its own, so mTableLock must be held.
+      /// </summary>
+      private class NameSet {
+         /// <summary>
+         /// Stores each name as both key and value; only the presence of the key is ever read.
+         /// </summary>
+         private readonly IDictionary<string, string> mNames = new Dictionary<string, string>();
+
+         public bool IsEmpty {
+            get {
+               return mNames.Count == 0;
+            }
+         }
+
+         public bool Contains(string name) {
+            return mNames.ContainsKey(name);
+         }
+
+         /// <summary>
+         /// Returns false and changes nothing when the name is already held.
+         /// </summary>
+         public bool Add(string name) {
+            bool isNew = !mNames.ContainsKey(name);
+            if (isNew) {
+               mNames.Add(name, name);
+            }
+            return isNew;
+         }
+
+         /// <summary>
+         /// Adds all names, none of which may be held yet. A list that holds the same name twice
+         /// makes it throw ArgumentException before any name is added.
+         /// </summary>
+         public void AddAll(IList<string> names) {
+            IDictionary<string, string> batch = new Dictionary<string, string>();
+            foreach (string name in names) {
+               // Throws on the second copy of a name, while mNames is still untouched.
+               batch.Add(name, name);
+            }
+            foreach (string name in batch.Keys) {
+               mNames.Add(name, name);
+            }
+         }
+
+         /// <summary>
+         /// Returns false when the name is not held.
+         /// </summary>
+         public bool Remove(string name) {
+            return mNames.Remove(name);
+         }
+
+         public void Clear() {
+            mNames.Clear();
+         }
+      }
+
+      /// <summary>
+      /// Keeps one NameSet per FQDN. A null fqdn or name counts as an empty one. It takes no lock
+      /// of its own, so mTableLock must be held.
+      /// </summary>
+      private class ComputerNameTable {
+         private readonly IDictionary<string, NameSet> mNamesByFqdn =
+            new Dictionary<string, NameSet>();
+
+         public bool Contains(string fqdn, string name) {
+            return GetNames(fqdn).Contains(ToKey(name));
+         }
+
+         public bool Add(string fqdn, string name) {
+            NameSet held = GetNames(fqdn);
+            bool isNew = held.Add(ToKey(name));
+            mNamesByFqdn[ToKey(fqdn)] = held;
+            return isNew;
+         }
+
+         public void AddAll(string fqdn, IList<string> names) {
+            IList<string> keys = new List<string>();
+            foreach (string name in names) {
+               keys.Add(ToKey(name));
+            }
+            NameSet held = GetNames(fqdn);
+            held.AddAll(keys);
+            // Reached only if the whole batch went in, so a rejected one leaves no empty set.
+            mNamesByFqdn[ToKey(fqdn)] = held;
+         }
+
+         /// <summary>
+         /// Drops the set of an FQDN together with its last name.
+         /// </summary>
+         public bool Remove(string fqdn, string name) {
+            NameSet held = GetNames(fqdn);
+            bool removed = held.Remove(ToKey(name));
+            if (held.IsEmpty) {
+               mNamesByFqdn.Remove(ToKey(fqdn));
+            }
+            return removed;
+         }
+
+         public void Clear() {
+            mNamesByFqdn.Clear();
+         }
+
+         /// <summary>
+         /// Returns a new set, not yet stored in the table, when the FQDN holds no names.
+         /// </summary>
+         private NameSet GetNames(string fqdn) {
+            NameSet held;
+            if (!mNamesByFqdn.TryGetValue(ToKey(fqdn), out held)) {
+               held = new NameSet();
+            }
+            return held;
+         }
+
+         private static string ToKey(string text) {
+            return text ?? string.Empty;
          }
       }
    }
